The field object's get and set script methods silently ignore a property name they do not recognise. A mistyped name such as "sise" leaves the field unchanged, or yields null, with no error. Unknown property names should raise a script error so that typos surface immediately.

In the field "set" method, the first attribute, `type`, picks which property of the `WELVINIAField` to change, through a switch over "value", "name", "text", "extend", "type", "default" and "size". There is no default branch. Any other string falls through, the field stays as it was, and the method still returns the field with Continue. The field "get" method has the same switch shape, also without a default, so an unknown name leaves `ret` at null and the script receives null. Both outcomes look like valid results. For get this is worse, because a real "value" or "default" can also be null, so a script cannot tell a typo from an empty property.

For example, set with type "sise" and value 20 currently returns the untouched field and Continue. Get with type "nmae" returns null. After the fix, both calls end with a Type script error, and neither sets a return value. Set with type "size" and value 20 still calls SetSize("20") and returns the field, exactly as before.

The fix is a default branch in each switch that reports a Type error through `shell.ThrowError(node, WELVINIAErrorType.Type, 0)`. The file already uses that exact call for a rejected attribute 0, and the trailing 0 is probably the attribute position, which here is the property name. I considered returning a General error, or passing a message text. Type with the attribute index matches how this file already reports a wrong first attribute.

In set, the default sits inside the existing try block. Returning from there is fine: no setter has run, so the field is untouched. The catch still handles only exceptions from conversions or setters. In get, the default returns before `SetReturnValue`, so no null is stored. The comments that promise "without error" and "the script receives null" become false and are rewritten.

Tests should check three things:
- Each known name still works.
- An unknown name on set leaves every property unchanged and returns an error.
- An unknown name on get returns an error rather than null.

The verify method passes its name straight to `WELVINIAField.Verify`, which owns that meaning, so it stays as is.

@@ -794,7 +794,8 @@
                 // type selects the property to change. "value" stores the object unchanged; every
                 // other case passes the Convert.ToString form of the value to a property or
                 // setter, so type "size" with value 20 calls SetSize("20"). An unknown type
-                // matches no case and leaves the field unchanged, without error.
+                // is a Type error on attribute 0; the field is left unchanged and no return
+                // value is set.
                 switch (type)
                 {
                     #region Attributes
@@ -820,6 +821,8 @@
                         field.SetSize(Convert.ToString(value));
                         break;
                     #endregion
+                    default:
+                        return shell.ThrowError(node, WELVINIAErrorType.Type, 0);
                 }
             }
             catch (Exception e)
@@ -888,7 +891,7 @@
                 return WELVINIAReturn.Error;
             object ret = null;
             // "extend" and "size" come from the getter methods, and "type" reads DataType. An
-            // unknown name matches no case and leaves ret null, so the script receives null.
+            // unknown name is a Type error on attribute 0, and no return value is set.
             switch (type)
             {
                 #region Attributes
@@ -914,6 +917,8 @@
                     ret = field.GetSize();
                     break;
                 #endregion
+                default:
+                    return shell.ThrowError(node, WELVINIAErrorType.Type, 0);
             }
             node.SetReturnValue(shell, ret);
             return WELVINIAReturn.Continue;
